The sprite animator's three playback modes (ping-pong, loop and play-once) each repeat the same scaffolding. Each one waits out Delay, raises the start event, raises the stop event when it ends, and clears the playing state and coroutine handle. The "stop the running coroutine" block is also copied in three places, and ping-pong handles a pending stop twice, once at each end. Any fix to starting or finishing a run has to be made in several places and can drift between modes. Consolidate this so every mode shares one start and finish path, and keep what callers observe the same.

Today every playback mode is its own coroutine, and each one opens the same way. It checks `Mathf.Approximately(Delay, 0f)`, yields a `WaitForSeconds(Delay)` if the delay is not near zero, and then calls `StartCaller` if anyone is subscribed. The endings are just as alike. Ping-pong and loop break out of their `while (true)` after raising `StopCaller`, then set `isPlaying = false` and `AnimationCoroutine = null`. Clamp breaks out first, then raises `StopCaller` and resets `Frame`, `isStopping`, `isPlaying` and the handle. Only the middle differs between modes: how `Frame` is stepped and which pause follows which frame.

The coroutine handle has the same problem. The immediate branch of the `isPlaying` setter checks `AnimationCoroutine` for null, stops it and clears it. `ResetState` does the same thing in five lines. `StartAnimation` stops the old one without clearing the field, relying on the reassignment that follows. Three copies of one idea, with one of them slightly different, is the kind of thing that goes wrong when someone later adds a fourth mode or a new stop path.

Ping-pong has a further duplication of its own. The pending-stop block appears once inside the forward branch, when `Frame == LastFrame`, and once inside the reverse branch, when `Frame == 0`. Both copies clear `isStopping`, call `ChangeFrame`, raise `StopCaller` and break. The only real difference between the two ends is which pause and which direction flag they set.

The shape I want is a single runner coroutine that owns the scaffolding. The runner waits out Delay, raises the start event, steps the mode's enumerator, and when that enumerator finishes it raises the stop event and clears `isStopping`, `isPlaying` and `AnimationCoroutine`. Each mode then becomes a plain enumerator that only steps frames and yields waits. It ends with `yield break` when it would have broken out today. `StartAnimation` picks the mode's enumerator and starts the runner around it. A small method that stops and nulls the handle replaces the three inline copies.

One way would be for the runner to yield the mode enumerator directly as a nested coroutine. I would rather not depend on how the engine schedules a yielded enumerator. The `isPlaying` setter's immediate stop calls `StopCoroutine` on `AnimationCoroutine`, and that call must halt the frame stepping as well as the wrapper. So the runner walks the enumerator itself, with `while (steps.MoveNext()) yield return steps.Current;`. Everything stays inside the one coroutine the handle points at, and the `WaitForSeconds` objects the modes yield are passed through unchanged. Iterator bodies do not run until the first `MoveNext`, so creating the mode enumerator in `StartAnimation` runs none of it before the delay.

Another idea the code suggests is to keep the three coroutines and only pull the tail into a shared method. That would remove the handle clearing but not the delay and start-event prologue, because a helper method cannot yield on the caller's behalf. The runner removes both halves at once.

Within ping-pong, I mark the end frame with a local `atEnd` flag in each branch, right where the pause and direction are chosen today. A single check after `ChangeFrame()` then handles a pending stop. Today a stopping run clears `isStopping`, calls `ChangeFrame`, raises `StopCaller` and breaks. With the new lines it calls `ChangeFrame`, clears `isStopping`, yields break, and the runner raises `StopCaller`. `ChangeFrame` does not look at `isStopping`, so the reordering is invisible. The end frame is still shown and its pause is still skipped. `isIncreasing` has already been flipped, so a new start still heads back, and the comment saying so moves down to the merged check.

The order of state changes around the stop event matters, because `isStopping` is public and stop handlers may read it. Ping-pong and loop clear `isStopping` before the stop event today. I keep those clears inside the mode enumerators so handlers still see false. Clamp clears it after the event. The runner therefore clears `isStopping` after `StopCaller`, before `isPlaying = false`, which is exactly clamp's current order. For ping-pong and loop this second clear is redundant in every normal path. It only matters if a stop handler itself sets `isPlaying` to false while the setter still sees the run as playing, which in Finish style sets `isStopping` again. After this change that flag ends cleared in every mode rather than only in clamp.

The runner still sets `isPlaying = false` after clearing `isStopping`, as all three coroutines do now. Whatever the setter does at that moment therefore happens exactly as before. When the user already stopped the run, `_isPlaying` is false and the assignment is a no-op. When a clamp run ends on its own, the setter sees a change and runs its Finish or Immediately branch as it does today.

Clamp keeps one step of its own. It resets `Frame` to 0 after the loop, so a following run shows frame 1 first. That reset now happens inside the clamp enumerator, just before the runner raises the stop event, rather than just after. `Frame` is private, so no subscriber can observe the difference. A handler that calls `ResetState` sets it to 0 anyway.

Take ping-pong with four sprites, a Finish stop requested while showing frame 1 and moving forward. Under the current lines, frame 2 is shown with the normal wait. Then `Frame` becomes 3, `isIncreasing` turns false and the pending stop is caught. `isStopping` goes false, sprite 3 is shown, `StopCaller` runs, and the setter is called with false as a no-op, because the user already cleared `_isPlaying`. Under the new lines the same frames appear. At frame 3 `atEnd` is true, sprite 3 is shown, `isStopping` is cleared and the enumerator ends. The runner raises `StopCaller`, clears `isStopping` again, calls the setter with false as a no-op and nulls the handle.

Now clamp with three sprites from frame 0 and both pauses at 0. Today it shows 1 with `WaitTime`, shows 2 with a zero wait, breaks, raises the stop event, then resets `Frame`, `isStopping`, `isPlaying` and the handle. With the new lines the enumerator shows 1 and then 2 with the same waits, resets `Frame` to 0 and finishes. The runner raises the stop event and clears the rest in the same order. `StartAnimation` still picks clamp for `Once` and `ClampForever`, loop for `Loop` and `Default`, and ping-pong for `PingPong`. If the mode is none of these, nothing is started, and the handle is null rather than stale.

Tests should pin down the observable behaviour for each mode with zero pauses. The start and stop events should each fire once per run. `isPlaying` should read false after a natural end or a Finish stop. A ping-pong Finish stop should leave the end sprite shown. An Immediately stop should leave the current sprite and resume from it on the next start. A further check is that an Immediately stop during the Delay wait prevents the start event entirely, since that wait now lives in the runner.

@@ -133,13 +133,7 @@
 						// An immediate stop keeps Frame and isIncreasing, so the next start
 						// continues from the shown frame.
 						if (StopStyle == StopStyles.Immediately)
-						{
-							if (null != AnimationCoroutine)
-							{
-								StopCoroutine(AnimationCoroutine);
-								AnimationCoroutine	= null;
-							}
-						}
+							StopAnimationCoroutine();
 						else
 							isStopping	= true;
 					}
@@ -214,11 +208,7 @@
 			isIncreasing	= true;
 			ChangeFrame();
 			
-			if (null != AnimationCoroutine)
-			{
-				StopCoroutine(AnimationCoroutine);
-				AnimationCoroutine	= null;
-			}
+			StopAnimationCoroutine();
 			
 			isStopping	= false;
 			// Cleared first, so the setter starts the animation again when StartPlaying is set.
@@ -229,15 +219,52 @@
 		void StartAnimation()
 		{
 			// Stopping the previous coroutine keeps a single coroutine stepping Frame.
+			StopAnimationCoroutine();
+
+			System.Collections.IEnumerator steps	= null;
+			if (PostWrapMode == WrapMode.PingPong)
+				steps	= DoAnimationPingPong();
+			else if (PostWrapMode == WrapMode.Loop || PostWrapMode == WrapMode.Default)
+				steps	= DoAnimationLoop();
+			else if (PostWrapMode == WrapMode.Once || PostWrapMode == WrapMode.ClampForever)
+				steps	= DoAnimationClamp();
+
+			if (null != steps)
+				AnimationCoroutine	= StartCoroutine(RunAnimation(steps));
+		}
+		
+		void StopAnimationCoroutine()
+		{
 			if (null != AnimationCoroutine)
+			{
 				StopCoroutine(AnimationCoroutine);
-
-			if (PostWrapMode == WrapMode.PingPong)
-				AnimationCoroutine	= StartCoroutine(DoAnimationPingPong());
-			else if (PostWrapMode == WrapMode.Loop || PostWrapMode == WrapMode.Default)
-				AnimationCoroutine	= StartCoroutine(DoAnimationLoop());
-			else if (PostWrapMode == WrapMode.Once || PostWrapMode == WrapMode.ClampForever)
-				AnimationCoroutine	= StartCoroutine(DoAnimationClamp());
+				AnimationCoroutine	= null;
+			}
+		}
+		
+		/// <summary>
+		/// Shared by every mode: waits Delay, raises the start event, runs the mode's steps, then
+		/// raises the stop event and clears the playing state.
+		/// </summary>
+		System.Collections.IEnumerator RunAnimation(System.Collections.IEnumerator steps)
+		{
+			if (false == Mathf.Approximately(Delay, 0f))
+				yield return new WaitForSeconds(Delay);
+			
+			if (null != StartCaller)
+				StartCaller();
+			
+			// The steps are walked here rather than yielded as a nested coroutine, so stopping
+			// AnimationCoroutine also halts them.
+			while (steps.MoveNext())
+				yield return steps.Current;
+			
+			if (null != StopCaller)
+				StopCaller();
+			
+			isStopping				= false;
+			isPlaying				= false;
+			AnimationCoroutine		= null;
 		}
 		
 		/// <summary>
@@ -246,15 +273,10 @@
 		/// </summary>
 		System.Collections.IEnumerator DoAnimationPingPong()
 		{ // ping, pong
-			if (false == Mathf.Approximately(Delay, 0f))
-				yield return new WaitForSeconds(Delay);
-			
-			if (null != StartCaller)
-				StartCaller();
-			
 			while (true)
 			{
 				float waitTime = WaitTime;
+				bool atEnd		= false;
 
 				if (isIncreasing)
 				{
@@ -269,19 +291,7 @@
 						if (false == Mathf.Approximately(WaitOnEnd, 0f))
 							waitTime	= WaitOnEnd;
 						isIncreasing	= false;
-					
-						// On a pending stop the end frame is shown and the stop event raised
-						// without the end pause; isIncreasing is already flipped, so a new start
-						// heads back.
-						if (isStopping)
-						{
-							isStopping	= false;
-							ChangeFrame();
-							
-							if (null != StopCaller)
-								StopCaller();
-							break;
-						}
+						atEnd			= true;
 					}
 				}
 				else
@@ -295,26 +305,22 @@
 						if (false == Mathf.Approximately(WaitOnStart, 0f))
 							waitTime	= WaitOnStart;
 						isIncreasing	= true;
-						
-						if (isStopping)
-						{
-							isStopping	= false;
-							ChangeFrame();
-							
-							if (null != StopCaller)
-								StopCaller();
-							break;
-						}
+						atEnd			= true;
 					}
 				}
 
 				ChangeFrame();
 
+				// On a pending stop the end frame is shown and the run ends without the end pause;
+				// isIncreasing is already flipped, so a new start heads back.
+				if (atEnd && isStopping)
+				{
+					isStopping	= false;
+					yield break;
+				}
+
 				yield return new WaitForSeconds(waitTime);
 			}
-
-			isPlaying				= false;
-			AnimationCoroutine		= null;
 		}
 		
 		/// <summary>
@@ -323,12 +329,6 @@
 		/// </summary>
 		System.Collections.IEnumerator DoAnimationLoop()
 		{ // 0, 1, 2, 3 ... wait ... 0, 1, 2, 3 ...
-			if (false == Mathf.Approximately(Delay, 0f))
-				yield return new WaitForSeconds(Delay);
-			
-			if (null != StartCaller)
-				StartCaller();
-
 			while (true)
 			{
 				++ Frame;
@@ -340,9 +340,7 @@
 				if (LastFrame == Frame && isStopping)
 				{
 					isStopping	= false;
-					if (null != StopCaller)
-						StopCaller();
-					break;
+					yield break;
 				}
 
 				float waitTime	= WaitTime;
@@ -354,9 +352,6 @@
 
 				yield return new WaitForSeconds(waitTime);
 			}
-
-			isPlaying				= false;
-			AnimationCoroutine		= null;
 		}
 		
 		/// <summary>
@@ -366,12 +361,6 @@
 		/// </summary>
 		System.Collections.IEnumerator DoAnimationClamp()
 		{ // 0, 1, 2, 3 ... wait ... stop
-			if (false == Mathf.Approximately(Delay, 0f))
-				yield return new WaitForSeconds(Delay);
-			
-			if (null != StartCaller)
-				StartCaller();
-
 			while (true)
 			{
 				++ Frame;
@@ -396,14 +385,8 @@
 					break;
 			}
 
-			if (null != StopCaller)
-				StopCaller();
-
 			// The Image keeps the last sprite; the next run's first shown frame is 1.
 			Frame				= 0;
-			isStopping			= false;
-			isPlaying			= false;
-			AnimationCoroutine	= null;
 		}
 		
 		void ChangeFrame()
